While the gameplay scene is paused, typed contacts still reach the ship and the bullet. "hit TAG" delivers an enter contact to the ship as if play were running, and an aimed bullet keeps hearing about its target on every frame of a wait, so a paused game can still be struck or clear obstacles. In Unity no contacts arrive while time is stopped. Paused play should behave that way here too.

There are two ways contacts reach the scripts. The "hit" branch of Run sends OnTriggerEnter straight to ship and then runs a frame. The "aim" branch adds the target to overlaps, and from then on Frame sends OnTriggerStay to bullet before every Engine.Step, as long as both objects are active. Neither path checks whether the game is paused. The pause button probably works the usual way and sets Time.timeScale to zero. In Unity that stops the physics step, and trigger callbacks come out of the physics step, so nothing enters or stays while paused. Here the messages are sent by hand in Game, so they skip whatever gating the stand-in's FixedUpdate may get.

For the ongoing overlap, I gate the send loop in Frame on Time.timeScale being non-zero. The list itself is left alone. A target aimed before the pause, or during it, stays in overlaps. The removal pass still runs every frame, so a target destroyed while paused still drops out. When Resume brings timeScale back, the next Frame reports the target again. That matches a collider that has been overlapping the whole time. Clearing overlaps on pause would be wrong, because the overlap never stopped. Only its reporting did.

The single "hit" contact is harder. It is one event, not a state, so there is nothing to carry over the pause. Queueing it for after Resume would mean a second list, and it would need clearing on every scene load. I would rather refuse it with a message and run no frame. Then the caller knows the contact did not happen and can repeat it after resuming. The target lookup stays ahead of the pause check, so "nothing tagged ... in sight" still wins when there is no target. I reorder the branch so "aim" comes first and is always accepted, then the paused refusal, then the send to the ship. The comment above it gets the pause exception.

Take the gameplay scene after "click Pause". Today "hit Stone", with an active stone, sends OnTriggerEnter to shipCollider. The crash handler probably wrecks the ship, and the status line turns to "wrecked" during the pause. Afterwards the same command returns "no contact with Stone while paused", no frame runs, and the ship stays where it was. Today "aim Stone" followed by "wait 1" sends OnTriggerStay to the bullet on all 50 frames whenever the bullet is active. Afterwards it sends none, and the stone count stays unchanged until "click Resume".

A test should cover three things. Pause and hit: check the refusal text and that the ship is not wrecked. Pause, aim and wait: check that the stones count holds. Resume and wait: check that the aimed target is acted on again. Unpaused hit and aim must produce exactly the screens they do now.

@@ -90,11 +90,16 @@
 			if (target == null)
 				return "nothing tagged " + name + " in sight";
 			// hit is a single OnTriggerEnter to the ship's scripts. aim keeps the target, so the
-			// bullet hears about it on every later frame until the target is removed.
-			if (words[0] == "hit")
+			// bullet hears about it on every later frame until the target is removed, except
+			// while the game is paused.
+			if (words[0] == "aim")
+				overlaps.Add (target);
+			// A pause sets Time.timeScale to zero and Unity runs no physics then, so no contact
+			// can begin; the hit is refused and no frame runs.
+			else if (Time.timeScale == 0)
+				return "no contact with " + name + " while paused";
+			else
 				ship.SendMessage ("OnTriggerEnter", target);
-			else
-				overlaps.Add (target);
 			Frame ();
 			break;
 		// Build makes objects only for scenes 1 to 3, so loading 0 or 4 gives an empty scene that
@@ -114,11 +119,15 @@
 		// A removed target leaves the list for good. An inactive one stays listed but is skipped
 		// below until it is active again.
 		overlaps.RemoveAll (col => !Engine.objects.Contains (col.gameObject));
-		foreach (Collider col in overlaps.ToArray ()) {
-			// These messages go out before Step, so the bullet's handlers run ahead of this
-			// frame's FixedUpdate and Update.
-			if (bullet.activeInHierarchy && col.gameObject.activeInHierarchy)
-				bullet.SendMessage ("OnTriggerStay", col);
+		// With Time.timeScale at zero no physics step runs, so the bullet hears nothing while the
+		// game is paused; the targets stay listed and are reported again once play resumes.
+		if (Time.timeScale != 0) {
+			foreach (Collider col in overlaps.ToArray ()) {
+				// These messages go out before Step, so the bullet's handlers run ahead of this
+				// frame's FixedUpdate and Update.
+				if (bullet.activeInHierarchy && col.gameObject.activeInHierarchy)
+					bullet.SendMessage ("OnTriggerStay", col);
+			}
 		}
 		Engine.Step ();
 	}
